The command language can set a component's member but cannot read one back, check it, or wait for it. A script has to guess a wait length and leave the judging to a reader of the output. Add `get`, `expect` and `until`, addressing a member as `set` does, plus the object's own members, nested members and list items. `expect` fails when the value differs; `until` runs frames until it matches, also for objects that do not exist yet, and fails after the given seconds. Quoted words must be able to be empty or contain `#`, so any text can be expected.

The switch in Execute has a `set` command that writes a field or property by name, and `show` and `where` that print whole descriptions, but nothing that reads one member. A script can put a value in and can never ask for it back. Whoever wants to know whether a counter reached 3 has to find it in printed output, if it is printed at all, and whoever wants to continue when a panel opens has to guess a number for `wait`.

Three commands cover this. `get` prints a member, `expect` compares it with a text and throws when they differ, and `until` repeats that comparison frame by frame up to a limit. Throwing fits both ways in. Run catches every exception, prints `error: ` with its message and goes on to the next line, while the tests go through Host.Execute directly, where the exception surfaces and should fail the test without further help.

The member lookup already exists inside SetMember: it walks from the component's type up through its base types and tries a field, then a property, among the declared members. I want reading to find the same members, so that walk becomes a helper both use. The one difference is static members. SetMember searches instance members only and has to stay that way, because it hands the name on to Build.Set, whose handling of statics still has to be checked. Reading a static is harmless, so the helper takes the scope from its caller.

Addressing needs more care. SetMember cuts at the last dot, since a type may be given by its full name and that name holds dots. With nested members such as `Transform.position.y` the last dot is the wrong cut. For reading I try the longest prefix first and move left until a component fits. A plain `Type.member` or `Namespace.Type.member` therefore resolves exactly as in `set`, and the nested forms work on top. Cutting at the first dot would be simpler but would break full names.

The object itself is not a component, yet its active flag is probably the thing most often waited for. So the prefix `GameObject` stands for the object. `until Canvas/Win GameObject.activeSelf true 5` then expresses the usual case: with the flag false it runs a frame and looks again, and once the flag is true it returns at once instead of sitting out the five seconds.

`until` should also work for an object that some coroutine creates later. Find throws when nothing lies at the path, and catching ArgumentException in a loop would swallow a misspelt component or member as well. I split the search from the throw instead: the search returns null, Find keeps its signature and its `no object at` message, and `until` takes null as not there yet. A wrong component name on an existing object still fails on the first look, which saves a script from burning its whole limit on a typo.

A null in the middle of a member path, or an index beyond the end of a list, reads as null and does not throw. For `until` that is the natural meaning, since lists fill up and references get assigned while frames run. For `expect` the failure still says what was found, for instance that the member is null and not 3. The price is that `expect` with `null` also passes for an index that never exists; I accept that and say so in the comment on the reader.

For comparison I considered converting the expected word to the member's type through Convert. That falls through to System.Convert.ChangeType for anything it has no case for, so vectors and colours would need new cases there, and Convert probably also serves the overload choice for `call`, where accepting more types could change which overload wins. Comparing against the text that `get` prints leaves Convert alone and gives a rule that is easy to remember: copy what `get` shows and `expect` accepts it.

Pure text equality is too strict in two places. A bool prints as `True`, while a script writer naturally types `true`, so bools are parsed. Floats drift: a sum that ends as 0.30000001 should satisfy `expect ... 0.3`. If the value is a value type and both texts read as comma-separated numbers of equal count, each pair may differ by up to a thousandth. Strings are left out of this on purpose, so a label holding `01` does not pass for `1`.

Numbers are printed and parsed with the invariant culture, as the existing Number helper does, because otherwise a comma as decimal sign would collide with the comma between vector components. Objects and components print as hierarchy paths, with the `Name[i]` form where siblings share a name, so the output can usually be pasted back as a path. Child already recognises that form with a regular expression, and list items in a member path use the same notation, so both go through one matcher.

Then there are the expected words themselves. Split only adds a word when it has characters, so `set Panel Label.text ""` yields three words and Arg(3) throws `missing argument 3 of set`. The same would make it impossible to expect an empty label. I let an opening quote count as the start of a word, so that line yields four words and the last one is empty. This is noticeable elsewhere: a `""` given to `call` now arrives as an argument instead of vanishing, which is what someone typing it means.

The hash sign has a similar problem. Run takes everything before the first `#`, quoted or not, so `set Panel Label.text "#1"` is cut to `set Panel Label.text "`, the quote never closes, and the value is lost with the same missing-argument error. Searching for the first `#` outside quotes keeps the whole line and passes `#1`. A comment after an unquoted word is still cut where it is now.

For the limit in `until` I count Engine.FrameTime per frame, not the wall clock, so the same script takes the same number of frames on a slow and a fast machine. The check comes before the limit test, which means a limit of 0 still looks once and a value that arrives on the last frame still counts. Anything answered in real time still needs `sleep` before it, and the comment says that the seconds are those of frames.

Tests should pin a nested read and a full type name, an `expect` that passes within the tolerance and one that throws with the found value in its message, and `until` on a flag that changes after a few frames, on an object created later, and on one that never matches, which ends in a TimeoutException. A misspelt member on an existing object should fail without any frame running. The two word cases, `""` and `"#1"`, belong there too; the second has to go through Run, because Execute never strips comments.

@@ -1,5 +1,8 @@
-// The host's command language (wait, click, hold, drag, call, collide, load, pause, resume, show, prefs), read one
-// command a line, each echoed before it runs.
+// The host's command language (wait, click, hold, drag, call, collide, load, pause, resume, show, get, expect, until,
+// prefs), read one command a line, each echoed before it runs.
+//   get <object> <Component.member>                        prints what the member holds
+//   expect <object> <Component.member> <value>             fails if it holds another value
+//   until <object> <Component.member> <value> <seconds>    runs frames until it holds the value, fails after the seconds
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +23,7 @@
 			string line;
 			while ((line = input.ReadLine()) != null)
 			{
-				var command = line.Split('#')[0].Trim();
+				var command = WithoutComment(line).Trim();
 				if (command.Length == 0) continue;
 				Console.WriteLine("> " + command);
 				try { Execute(command); }
@@ -47,6 +50,9 @@
 				case "resume": Engine.Pause(false); break;
 				case "show": Console.Write(Show(words.Count > 1 ? Find(words[1]) : null)); break;
 				case "set": SetMember(Find(Arg(1)), Arg(2), Arg(3)); break;
+				case "get": Console.WriteLine(Text(Read(Find(Arg(1)), Arg(2)))); break;
+				case "expect": Expect(Find(Arg(1)), Arg(2), Arg(3)); break;
+				case "until": Until(Arg(1), Arg(2), Arg(3), Number(Arg(4))); break;
 				case "where": Console.WriteLine(Where(Find(Arg(1)))); break;
 				case "rotate": Screen.orientation = (ScreenOrientation)Enum.Parse(typeof(ScreenOrientation), Arg(1)); break;
 				case "prefs": foreach (var p in PlayerPrefs.All()) Console.WriteLine(p.Key + " = " + p.Value); break;
@@ -55,22 +61,58 @@
 			}
 		}
 
+		// Fails unless the member holds the expected value (see Read for the member, Same for the value).
+		public static void Expect(GameObject target, string member, string expected)
+		{
+			var value = Read(target, member);
+			if (!Same(value, expected)) throw new InvalidOperationException($"{target.name} {member} is {Text(value)}, not {expected}");
+		}
+
+		// Frames until the member holds the expected value, at most for that many seconds of frames (not real ones). The
+		// object may come to exist on the way; a component or member it does not have fails at once.
+		public static void Until(string path, string member, string expected, float seconds)
+		{
+			for (float passed = 0; ; passed += Engine.FrameTime)
+			{
+				var target = Lookup(path);
+				var value = target == null ? null : Read(target, member);
+				if (target != null && Same(value, expected)) return;
+				if (passed >= seconds)
+					throw new TimeoutException(target == null
+						? $"no object at {path} after {Text(seconds)} s"
+						: $"{target.name} {member} is {Text(value)}, not {expected}, after {Text(seconds)} s");
+				Engine.Frame();
+			}
+		}
+
 		// Frames at the real frame rate for that many real seconds, for answers that come in real time (the servers' stand-in).
 		public static void Sleep(float seconds)
 		{
 			for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; System.Threading.Thread.Sleep((int)(Engine.FrameTime * 1000))) Engine.Frame();
 		}
 
-		// Words split on blanks; a word in double quotes may hold blanks.
+		// The line up to the # that starts a comment; a # in double quotes belongs to its word.
+		static string WithoutComment(string line)
+		{
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '"') quoted = !quoted;
+				else if (line[i] == '#' && !quoted) return line.Substring(0, i);
+			}
+			return line;
+		}
+
+		// Words split on blanks; a word in double quotes may hold blanks, or nothing at all.
 		static List<string> Split(string command)
 		{
 			var words = new List<string>();
 			var word = new StringBuilder();
-			bool quoted = false;
+			bool quoted = false, begun = false;
 			foreach (var ch in command + " ")
 			{
-				if (ch == '"') quoted = !quoted;
-				else if (char.IsWhiteSpace(ch) && !quoted) { if (word.Length > 0) words.Add(word.ToString()); word.Clear(); }
+				if (ch == '"') { quoted = !quoted; begun = true; }
+				else if (char.IsWhiteSpace(ch) && !quoted) { if (begun || word.Length > 0) words.Add(word.ToString()); word.Clear(); begun = false; }
 				else word.Append(ch);
 			}
 			return words;
@@ -80,7 +122,10 @@
 
 		// The object at a hierarchy path (root/child/...), in any loaded scene; a child `Name[i]` is the i-th child of
 		// that name (from 0).
-		public static GameObject Find(string path)
+		public static GameObject Find(string path) => Lookup(path) ?? throw new ArgumentException("no object at " + path);
+
+		// The same, or null where there is none.
+		static GameObject Lookup(string path)
 		{
 			var parts = path.Trim('/').Split('/');
 			foreach (var root in Roots().Where(r => r.name == parts[0]))
@@ -89,12 +134,15 @@
 				foreach (var part in parts.Skip(1)) t = t == null ? null : Child(t, part);
 				if (t != null) return t.gameObject;
 			}
-			throw new ArgumentException("no object at " + path);
-		}
+			return null;
+		}
+
+		// `Name[i]` taken apart: the name in group 1, the index in group 2.
+		static System.Text.RegularExpressions.Match Indexed(string name) => System.Text.RegularExpressions.Regex.Match(name, @"^(.+)\[(\d+)\]$");
 
 		static Transform Child(Transform parent, string name)
 		{
-			var indexed = System.Text.RegularExpressions.Regex.Match(name, @"^(.+)\[(\d+)\]$");
+			var indexed = Indexed(name);
 			if (!indexed.Success) return parent.Find(name);
 			return parent.Cast<Transform>().Where(c => c.name == indexed.Groups[1].Value).ElementAtOrDefault(int.Parse(indexed.Groups[2].Value));
 		}
@@ -211,8 +259,10 @@
 		}
 
 		static Component FindComponent(GameObject target, string typeName) =>
-			target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName || c.GetType().FullName == typeName)
-				?? throw new ArgumentException($"no {typeName} on {target.name}");
+			ComponentNamed(target, typeName) ?? throw new ArgumentException($"no {typeName} on {target.name}");
+
+		static Component ComponentNamed(GameObject target, string typeName) =>
+			target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName || c.GetType().FullName == typeName);
 
 		// A field or property of a component set by name, as an animation curve of the scene would set it.
 		public static void SetMember(GameObject target, string componentMember, string value)
@@ -220,14 +270,8 @@
 			int dot = componentMember.LastIndexOf('.');
 			var component = FindComponent(target, componentMember.Substring(0, dot));
 			var name = componentMember.Substring(dot + 1);
-			var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-			for (var t = component.GetType(); t != null; t = t.BaseType)
-				if ((t.GetField(name, flags)?.FieldType ?? t.GetProperty(name, flags)?.PropertyType) is Type type)
-				{
-					Build.Set(component, name, Convert(value, type));
-					return;
-				}
-			throw new ArgumentException($"no {name} on {component.GetType().Name}");
+			var member = Member(component.GetType(), name, BindingFlags.Instance) ?? throw new ArgumentException($"no {name} on {component.GetType().Name}");
+			Build.Set(component, name, Convert(value, member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType));
 		}
 
 		static object Convert(string s, Type type)
@@ -238,6 +282,111 @@
 			if (typeof(Component).IsAssignableFrom(type)) return Find(s).GetComponent(type);
 			if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Build.Assets.TryGetValue(s, out var asset) ? asset : Resources.Load(s, type);
 			return System.Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+		}
+
+		// The field or property of that name, public or not, nearest to the type among it and its base types; null if none.
+		static MemberInfo Member(Type type, string name, BindingFlags scope)
+		{
+			var flags = scope | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (var t = type; t != null; t = t.BaseType)
+			{
+				if (t.GetField(name, flags) is FieldInfo field) return field;
+				if (t.GetProperty(name, flags) is PropertyInfo property) return property;
+			}
+			return null;
+		}
+
+		// What a member holds: Component.member, or GameObject.member for the object itself, and on through further members
+		// and list items (Component.items[0].count). A null on the way, or an index past the end of a list, reads as null.
+		static object Read(GameObject target, string path)
+		{
+			object value = Owner(target, path, out var members);
+			foreach (var part in members.Split('.'))
+			{
+				if (IsNull(value)) return null;
+				var indexed = Indexed(part);
+				var name = indexed.Success ? indexed.Groups[1].Value : part;
+				var member = Member(value.GetType(), name, BindingFlags.Instance | BindingFlags.Static)
+					?? throw new ArgumentException($"no {name} on {value.GetType().Name}");
+				value = member is FieldInfo field ? field.GetValue(value) : ((PropertyInfo)member).GetValue(value);
+				if (!indexed.Success || IsNull(value)) continue;
+				if (!(value is System.Collections.IList list)) throw new ArgumentException($"{name} is not a list");
+				int index = int.Parse(indexed.Groups[2].Value);
+				value = index < list.Count ? list[index] : null;
+			}
+			return value;
+		}
+
+		// Where a member path starts: the component with the longest type name that fits (a full name holds dots too), or
+		// the object itself; members is the rest of the path.
+		static object Owner(GameObject target, string path, out string members)
+		{
+			for (int dot = path.LastIndexOf('.'); dot > 0; dot = path.LastIndexOf('.', dot - 1))
+			{
+				var typeName = path.Substring(0, dot);
+				members = path.Substring(dot + 1);
+				if (typeName == "GameObject") return target;
+				if (ComponentNamed(target, typeName) is Component component) return component;
+			}
+			throw new ArgumentException($"no component for {path} on {target.name}");
+		}
+
+		// Null, or an object of the scene that has been destroyed.
+		static bool IsNull(object value) => value == null || value is UnityEngine.Object o && o == null;
+
+		// A value as get prints it: vectors and colors as numbers between commas, objects and components as hierarchy
+		// paths, assets by name, lists in brackets.
+		static string Text(object value)
+		{
+			string Join(params float[] numbers) => string.Join(",", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+			if (IsNull(value)) return "null";
+			switch (value)
+			{
+				case string s: return s;
+				case Vector2 v: return Join(v.x, v.y);
+				case Vector3 v: return Join(v.x, v.y, v.z);
+				case Color c: return Join(c.r, c.g, c.b, c.a);
+				case GameObject go: return PathOf(go.transform);
+				case Component component: return PathOf(component.transform);
+				case UnityEngine.Object asset: return asset.name;
+				case IFormattable plain: return plain.ToString(null, CultureInfo.InvariantCulture);
+				case System.Collections.IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(i => Text(i))) + "]";
+				default: return value.ToString();
+			}
+		}
+
+		// The hierarchy path of an object, with the index of a child among others of its name.
+		static string PathOf(Transform t)
+		{
+			if (t.parent == null) return t.name;
+			var twins = t.parent.Cast<Transform>().Where(c => c.name == t.name).ToList();
+			return PathOf(t.parent) + "/" + t.name + (twins.Count > 1 ? $"[{twins.IndexOf(t)}]" : "");
+		}
+
+		// Whether a value is the expected one: the text that get prints, a bool in upper or lower case, numbers (also those
+		// of a vector or color) to a thousandth.
+		static bool Same(object value, string expected)
+		{
+			var text = Text(value);
+			if (text == expected) return true;
+			if (value is bool flag) return bool.TryParse(expected, out var wanted) && wanted == flag;
+			if (!(value is ValueType)) return false;
+			var actual = Numbers(text);
+			var numbers = Numbers(expected);
+			return actual != null && numbers != null && actual.Length == numbers.Length
+				&& actual.Zip(numbers, (a, b) => Math.Abs(a - b)).All(d => d <= 0.001);
+		}
+
+		// The numbers between the commas of a text, or null if any part is not a number.
+		static double[] Numbers(string text)
+		{
+			var numbers = new List<double>();
+			foreach (var part in text.Split(','))
+			{
+				if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return null;
+				numbers.Add(number);
+			}
+			return numbers.ToArray();
 		}
 
 		// An object's world position, rotation and scale, and what its RectTransform, renderer, sprite or text and particles hold.
